The loop that places paired props along both edges of a pipe is hard to read. The left-side and right-side placements repeat the same steps: raise the point, create the item, turn it and attach it to the pipe. The same pipe points are converted to world space several times per step. Any change to how one side is placed has to be copied by hand to the other. Placement results must stay exactly as they are now.

The element-creation loop converts each edge point from pipe-local to world space before it places anything. It calls trsfrmPipe.TransformPoint(arrLeft[i]) three times for vtToRight, vtForward and vtLeft. It calls TransformPoint(arrRight[i]) twice, for vtToRight and vtRight. After that it writes out two nearly identical blocks of five lines each, one for the left item and one for the right. Each block builds a position, adds heightOff to y, calls CreateItem with vtForward, rotates the result about Vector3.up and assigns the pipe as parent. Only three things differ between the blocks: the position (vtLeft plus the offset, or vtRight minus it), the sign of the 270-degree turn, and the local variable names. The mirrored facing therefore lives in two copies that only agree by convention.

My plan is to compute vtLeft and vtRight once at the top of the loop body. vtToRight and vtForward will then be derived from those values, which removes the repeated TransformPoint calls. A small private helper will take the element index, the unraised position, heightOff, the forward vector, the Y angle, the pipe transform and the ElemInPipe. It will raise the position, call CreateItem, rotate and set the parent. The loop then makes one call per side. I considered a two-pass loop over a side array, but it would need a small table of signs and positions, which reads worse than two explicit calls. A helper keeps the left-then-right order obvious and puts the comment about the mirrored turns and the parent assignment in one place. I will place the helper after CreatePalace so that the placement helpers sit together.

Behaviour must be identical. TransformPoint has no side effects, so computing it once gives the same vectors. The helper raises y by heightOff after the edge offset is applied, as the current code does, and the int heightOff still widens to float. Rotate still receives -270 for the left item and 270 for the right. Parent assignment still comes after the rotation, so the world pose is kept. The left item is still created and parented before the right one, which matters if CreateItem records items in order inside elemInPipe. The existing preconditions do not change: beginIndex of at least 1, a positive indexOff and arrRight at least as long as arrLeft. With bad input the same out-of-range exceptions still happen within the same iteration, only at a slightly different line, and nothing has been created in that iteration beforehand.

Take a worked example with left (0,0,0), right (10,0,0), an identity pipe transform and heightOff 2. Today vtToRight is (-10,0,0) and the offset is (-6,0,0). The left item lands at (-6,2,0) turned by -270, and the right item lands at (16,2,0) turned by 270. The new loop passes (-6,0,0) and (16,0,0) to the helper, which raises both to y = 2 and applies the same turns, so the results match.

A test should pin down these two positions and rotations for a straight pipe segment. It should also check that elemInPipe receives left before right in every iteration. Callers see no difference, because the method keeps its signature and is private.

@@ -75,6 +75,19 @@
             m_oGroundPool.CreateGround(index, pipeId, pipe.transform.position, pipe.transform.eulerAngles);
         }
     }
+
+	/// <summary>
+	/// 在管道一侧放置一个场景元素
+	/// </summary>
+	void CreateSideItem(int elemIndex, Vector3 vtPos, int heightOff, Vector3 vtForward, float fYAngle, Transform trsfrmPipe, ElemInPipe elemInPipe)
+	{
+		vtPos.y += heightOff;
+		GameObject obj = CreateItem(elemIndex, vtPos, vtForward, elemInPipe);
+		// Opposite quarter turns about Y give the two sides mirrored facings; the parent is
+		// set after placement, and assigning Transform.parent keeps the world pose.
+		obj.transform.Rotate(Vector3.up, fYAngle);
+		obj.transform.parent = trsfrmPipe;
+	}
 
 	/// <summary>
     /// 加载当前场景文件数据
@@ -173,28 +186,17 @@
 		int arrLeftLength = arrLeft.Length;
         for(int i = beginIndex; i < arrLeftLength; i += indexOff)
         {
-			Vector3 vtToRight = trsfrmPipe.TransformPoint(arrLeft[i]) - trsfrmPipe.TransformPoint(arrRight[i]);
-			Vector3 vtForward = (trsfrmPipe.TransformPoint(arrLeft[i]) - trsfrmPipe.TransformPoint(arrLeft[i - 1])).normalized;
 			Vector3 vtLeft = trsfrmPipe.TransformPoint(arrLeft[i]);
             Vector3 vtRight = trsfrmPipe.TransformPoint(arrRight[i]);
+			Vector3 vtToRight = vtLeft - vtRight;
+			Vector3 vtForward = (vtLeft - trsfrmPipe.TransformPoint(arrLeft[i - 1])).normalized;
 
 			// The pair is pushed outward past each edge by 60% of the left-minus-right vector.
 			// With left (0,0,0) and right (10,0,0) that vector is (-10,0,0), so the left item
 			// lands at (-6,0,0) and the right one at (16,0,0), both then raised by heightOff.
 			Vector3 vtPaintToLeftOff = vtToRight * 0.6f;
-			Vector3 vtLeftPos = vtLeft + vtPaintToLeftOff;
-			vtLeftPos.y += heightOff;
-			GameObject leftObj = CreateItem(elemIndex, vtLeftPos, vtForward, elemInPipe);
-			// Opposite quarter turns about Y give the two sides mirrored facings; the parent is
-			// set after placement, and assigning Transform.parent keeps the world pose.
-			leftObj.transform.Rotate(Vector3.up, -270);
-			leftObj.transform.parent = trsfrmPipe;
-
-			Vector3 vtRightPos = vtRight - vtPaintToLeftOff;
-			vtRightPos.y += heightOff;
-			GameObject rightObj = CreateItem(elemIndex, vtRightPos, vtForward, elemInPipe);
-			rightObj.transform.Rotate(Vector3.up, 270);
-			rightObj.transform.parent = trsfrmPipe;
+			CreateSideItem(elemIndex, vtLeft + vtPaintToLeftOff, heightOff, vtForward, -270, trsfrmPipe, elemInPipe);
+			CreateSideItem(elemIndex, vtRight - vtPaintToLeftOff, heightOff, vtForward, 270, trsfrmPipe, elemInPipe);
 		}
 	}
 
